Adding a batch of sector factories or of sectors that fails partway leaves the items before the failure in place, so the factory or collection ends up half filled. A failed batch should leave the target as it was, with the same errors as today. Appending a collection to itself should also work instead of throwing.

In the factory's AddRange, each item goes straight into the _factories dictionary as the loop reaches it. Two factories of one type throw, as the summary says, but only when the second one is reached, so everything before it stays registered. With an empty dictionary and factories of types 1, 2 and 2, the present code throws while types 1 and 2 remain. A caller that catches this and retries with a corrected list then collides on type 1, which is no longer a real conflict.

The collection's AddRange has the same weakness by another route. It hands the sequence to List.AddRange, which appends item by item when the source is a plain enumerable. If a lazy sequence yields two sectors and then throws, both stay behind. Record sectors are passed in straight from a conversion call, and other converters may well do the same with sequences that do their work while being enumerated. A collection appended to itself hits this too, since it is only an IEnumerable over the same list: with two sectors, the first is appended, then the enumerator notices the modification and throws, leaving three.

For the factories I build a copy of the dictionary, add the batch to it and assign it only once the loop finishes. That means _factories can no longer be readonly. Checking for duplicates up front is the obvious alternative, but it would need its own exception and text, and it would not cover a sequence that fails while being read. Letting Dictionary.Add on the copy detect the clash keeps the present exception. Copying is cheap, because keys are single bytes and there can be at most 256 entries. For the sectors, reading the sequence into a list first is enough, since appending a finished list has no step that can fail on the caller's side.

With types 1, 2 and 2 the new code still throws, but nothing is registered, and the two-sector collection appended to itself holds four. Order within a successful batch is unchanged. A null sequence of sectors still gives an ArgumentNullException, though its parameter name becomes that of ToList. Tests should pin down a duplicate inside one batch, a duplicate against an earlier batch whose entries must survive, a sector sequence that throws after its first item, and the self-append.

@@ -50,7 +50,7 @@
     /// </summary>
     public abstract class SectorFileFactory
     {
-        private readonly Dictionary<byte, ISectorFactory> _factories = new();
+        private Dictionary<byte, ISectorFactory> _factories = new();
 
         protected abstract Dictionary<VersionExt, SectorFileDescription> sectorFileVersionMap { get; }
 
@@ -62,12 +62,15 @@
         public abstract ISectorConverter? SectorConverterGet(SectorFileType type);
 
         /// <summary>
-        /// Registers sector factories by their type; two factories of one type throw.
+        /// Registers sector factories by their type; two factories of one type throw, and then
+        /// none of <paramref name="factories"/> is registered.
         /// </summary>
         protected void AddRange(IEnumerable<ISectorFactory> factories)
         {
+            Dictionary<byte, ISectorFactory> merged = new(_factories);
             foreach (ISectorFactory factory in factories)
-            { _factories.Add(factory.Type, factory); }
+            { merged.Add(factory.Type, factory); }
+            _factories = merged;
         }
 
         public SectorFileDescription? SectorFileDescriptionGet(SectorFileType type)
@@ -160,7 +163,15 @@
 
         public void Add(Sector sector) => _sectors.Add(sector);
 
-        public void AddRange(IEnumerable<Sector> sectors) => _sectors.AddRange(sectors);
+        /// <summary>
+        /// Appends all of <paramref name="sectors"/>, or none when enumerating them throws.
+        /// </summary>
+        public void AddRange(IEnumerable<Sector> sectors)
+        {
+            // Read to the end first: the sequence may be lazy, or this collection itself.
+            List<Sector> added = sectors.ToList();
+            _sectors.AddRange(added);
+        }
 
         public IEnumerator<Sector> GetEnumerator() => _sectors.GetEnumerator();
 
